The insert-rule test inserts a single Story, under metadata that holds one asset type and one OnInsert rule. It would still pass if the model ran every registered insert rule whatever type was being inserted, or ran a rule only once for a whole batch. Both mistakes would put wrong or missing values into saved assets. The tests should also show that inserting one type runs that type's rule and no other, and that a batch inserting several assets runs the right rule once for each. The present single-Story check must remain as strict as it is.

The present test loads a metadata string with one asset type, Story, two attributes on it and one business rule registered as OnInsert for Story.Source. It puts one update with Oid.Null in a batch, sets only Story.Name, executes against NullStore and asserts that FillSource.Filled is exactly one entry, Story.Source. That pins down that the rule runs at all, and that it runs once in this one situation. It cannot say more, because the metadata offers no other rule that could run by mistake and the batch holds no second asset that could be forgotten.

Two wrong implementations slip through. Suppose the model ran every OnInsert rule on every insert, ignoring the type in front of the dot. With one rule registered, inserting a Story still yields Story.Source and the assertion holds. Suppose instead that it ran each rule once per batch. With one Story in the batch the list is again a single Story.Source. I have no evidence that the model does either; the gap is in what the test can detect.

To close the first hole I need a second asset type with an insert rule of its own. I add Defect to the metadata, with Name and Source attributes declared just as Story's are, and a rule for Defect.Source. Giving it the same attribute names is deliberate: a lookup that matched on the bare name Source and forgot the asset would now have two candidates, so the confusion most likely to occur is the one the data provokes. A type without any rule would be a weaker probe, since it only shows that Story's rule stays quiet and not that the correct one is picked.

The rule class needs some way to serve both attributes. At present Process looks up the literal Story.Source, so registering FillSource a second time under Defect.Source would record the wrong token. Initialize does receive a name and an initializer, and passing the attribute through one of those looks tempting, but the metadata here never sets either, and I would be guessing at how the XML feeds them. I prefer a protected virtual property holding the token, Story.Source in FillSource, with a small derived class overriding it to Defect.Source. Process asks for that property, and everything else in it stays as it is.

Deriving also keeps one shared recording list. Filled is a static field of FillSource, so both rules append to the same list, and whatever runs during a batch shows up in one place. Two separate lists would force each test to check that the other is empty, which is easy to forget. FillSource keeps its name and its public members, so the assembly-qualified name already in the metadata still points at the same class. The derived class is public and nested as well, because the loader probably creates rules by reflection and should meet the same conditions for both.

The test body then becomes a helper that takes the asset type names, builds the model, queues one Oid.Null update per name with only Name set, clears the list, executes and returns what was recorded. The alternative is to copy the setup into three tests, which would bury the only thing that differs, namely which types go in and which tokens come out. The clearing stays inside the helper, right before execution, because the list is static and would otherwise carry entries over from one test to the next. xUnit runs the tests of one class one after another by default, so they do not disturb each other's list.

Order needs a decision. For a batch mixing types I do not want to fix whether rules run asset by asset or are grouped by type, since nothing in this test claims either. The helper therefore sorts the tokens ordinally before returning them. Sorting removes no entries, so counts stay exact, and for a single Story the result is still compared with precisely one Story.Source.

Concretely, inserting Story gives Story.Source under the present test and is expected to give the same under the new one. Inserting Defect cannot be tried today, as the metadata does not declare it; the new expectation is Defect.Source alone. A batch of Story, Defect and Story should give Defect.Source, Story.Source, Story.Source. The implementation that runs each rule once per batch would give only two entries there and fail. The one that ignores the type would fail already on the single Story, either through an extra Defect.Source or through an error when a rule sets an attribute of the wrong asset.

I leave updates to existing assets out. The tests depend on Oid.Null to make an insert, and a case for the opposite needs a real identity and a store that answers for it, while NullStore returns only empty tables. The value Web also remains unasserted, because the recording covers only tokens. The comments that speak only of Story.Source, or of the single test doing the clearing, need to follow the wider scope.

@@ -2,7 +2,9 @@
  * Checks that a business rule registered in the meta XML as OnInsert for Story.Source runs when a
  * batch inserts a Story that sets only Name. The rule class is the nested FillSource, found by its
  * assembly-qualified name, and it records each attribute it fills in a static list. The batch runs
- * against NullStore, which needs no server, and the test then reads that list.
+ * against NullStore, which needs no server, and the test then reads that list. Defect.Source has an
+ * insert rule of its own, the nested FillDefectSource, which records in the same list, so the tests
+ * can also tell whose rule ran and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,30 @@
 		const string Meta = @"<?xml version='1.0' encoding='utf-8'?>
 <MetaDataSet xmlns='http://resource.example/ElviRa.Meta.MetaDataSet.xsd'>
   <AssetType><Name>Story</Name></AssetType>
+  <AssetType><Name>Defect</Name></AssetType>
   <AttributeDefinition><Asset>Story</Asset><Name>Name</Name><AttributeType>Text</AttributeType><NativeValue>true</NativeValue></AttributeDefinition>
   <AttributeDefinition><Asset>Story</Asset><Name>Source</Name><AttributeType>Text</AttributeType><NativeValue>true</NativeValue></AttributeDefinition>
+  <AttributeDefinition><Asset>Defect</Asset><Name>Name</Name><AttributeType>Text</AttributeType><NativeValue>true</NativeValue></AttributeDefinition>
+  <AttributeDefinition><Asset>Defect</Asset><Name>Source</Name><AttributeType>Text</AttributeType><NativeValue>true</NativeValue></AttributeDefinition>
   <BusinessRule><Class>ElviRa.Core.Tests.AssetInsertTests+FillSource, ElviRa.Core.Tests</Class><OnInsert>Story.Source</OnInsert></BusinessRule>
+  <BusinessRule><Class>ElviRa.Core.Tests.AssetInsertTests+FillDefectSource, ElviRa.Core.Tests</Class><OnInsert>Defect.Source</OnInsert></BusinessRule>
 </MetaDataSet>";
 
 		// Fills Story.Source on insert and records the attribute it filled.
 		public class FillSource : IAssignmentRule {
 			/// <summary>
-			/// Static, so it outlives any one rule instance and any one test run; the test clears
-			/// it before executing the batch.
+			/// Static, so it outlives any one rule instance and any one test run, and derived rules
+			/// share it; FilledByInserting clears it before executing the batch.
 			/// </summary>
 			public static readonly List<string> Filled = new List<string>();
 			IMetaModel _meta;
 			public string Name => null;
 			/// <summary>
-			/// Keeps the meta model that Process later needs to look up Story.Source.
+			/// The token of the attribute this rule fills; a derived rule names another one.
+			/// </summary>
+			protected virtual string Target => "Story.Source";
+			/// <summary>
+			/// Keeps the meta model that Process later needs to look up Target.
 			/// </summary>
 			public void Initialize(IMetaModel meta, string name, string initializer) { _meta = meta; }
 			/// <summary>
@@ -42,10 +52,15 @@
 			/// attribute it set.
 			/// </summary>
 			public void Process(IAssignmentRuleContext ctx) {
-				IAttributeDefinition source = _meta.GetAttributeDefinition("Story.Source");
+				IAttributeDefinition source = _meta.GetAttributeDefinition(Target);
 				ctx.SetNewValue(source, "Web");
 				Filled.Add(source.Token);
 			}
+		}
+
+		// The same rule for Defect.Source.
+		public class FillDefectSource : FillSource {
+			protected override string Target => "Defect.Source";
 		}
 
 		// A data store with no server: every select gets an empty result.
@@ -65,22 +80,42 @@
 			public IDictionary<string, object> GetServerInfo() { return new Dictionary<string, object>(); }
 		}
 
-		// Source is not given, so only its insert rule can fill it in.
-		[Fact]
-		public void InsertRuleOfAnAttributeLeftUnsetFillsItIn() {
+		// Inserts one asset per given type in a single batch, setting only Name, and returns the
+		// tokens of the attributes the rules filled, sorted since the order of rules is not at issue.
+		static string[] FilledByInserting(params string[] types) {
 			var model = new MetaModel(TimeZoneInfo.Utc);
 			model.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(Meta)));
 			IMetaModel meta = model;
 			IBatch batch = meta.GetBatch();
-			// The test relies on Oid.Null as the ID making this an insert, which is what brings
-			// the OnInsert rule into play; Source is left unset.
-			batch.Update(meta.GetAssetType("Story"), Oid.Null).SetValue(meta.GetAttributeDefinition("Story.Name"), "Login page");
+			// The tests rely on Oid.Null as the ID making each of these an insert, which is what
+			// brings the OnInsert rules into play; Source is left unset.
+			foreach(string type in types)
+				batch.Update(meta.GetAssetType(type), Oid.Null).SetValue(meta.GetAttributeDefinition(type + ".Name"), "Login page");
 			FillSource.Filled.Clear();
 
 			batch.Execute(new NullStore());
 
+			FillSource.Filled.Sort(StringComparer.Ordinal);
+			return FillSource.Filled.ToArray();
+		}
+
+		// Source is not given, so only its insert rule can fill it in.
+		[Fact]
+		public void InsertRuleOfAnAttributeLeftUnsetFillsItIn() {
 			// Exactly one entry: the rule ran once, and for Story.Source.
-			Assert.Equal(new[] { "Story.Source" }, FillSource.Filled);
+			Assert.Equal(new[] { "Story.Source" }, FilledByInserting("Story"));
+		}
+
+		// Story has a Source rule too, which must stay out of a Defect's insert.
+		[Fact]
+		public void InsertRuleRunsOnlyForItsOwnAssetType() {
+			Assert.Equal(new[] { "Defect.Source" }, FilledByInserting("Defect"));
+		}
+
+		// One entry per asset, not one per rule or per batch.
+		[Fact]
+		public void InsertRulesRunOnceForEachAssetInTheBatch() {
+			Assert.Equal(new[] { "Defect.Source", "Story.Source", "Story.Source" }, FilledByInserting("Story", "Defect", "Story"));
 		}
 	}
 }
